The profile, sync status and user role rows each spell out the same four housekeeping columns: the database key, the entity id, the update counter and the user lock-version. Names, types, documentation and key marking are identical in all three, so any correction to one has to be repeated by hand, and nothing ties the copies together. These columns should be described once and shared by the three row classes. Table names, column names, types and the primary key must stay as they are, and code that creates, reads or fills these rows must keep working unchanged.

ZPROFILE, ZSYNCSTATUS and ZUSERROLE all open in the same way. Each declares Z_PK with the Key attribute, then Z_ENT, then Z_OPT, then ZVERSION, all as plain int auto-properties, and each carries the same summary text over every one of them. Only after ZVERSION does a class start to say something of its own: ZPROFILE goes on to its source, ZSYNCSTATUS to the type of object that is synced down, ZUSERROLE to the source of the role specification.

The cost is one of maintenance, not of wrong results. The meaning of the lock-version, which according to its summary forces serialization of user updates and only ever increases, is written out in triplicate. If someone refines that text, or has to change how the key is marked, they must find all three copies and keep them aligned. The compiler does not help, because as far as it knows the three ZVERSION properties have nothing to do with each other.

The four columns also belong together. The first three are bookkeeping for the row, and the fourth is what sets these rows apart as ones whose updates by a user are versioned. That gives the shared part a real meaning, so I can name it after what it is: VersionedRow, an abstract class that holds the four properties with their existing summaries and the Key attribute on Z_PK. The three row classes then derive from it and keep only what is specific to them.

I consider a narrower base with just Z_PK, Z_ENT and Z_OPT. It could serve any row that has the bookkeeping columns, but it would leave ZVERSION and its long explanation repeated in these three classes, which is the text I most want in one place. I also consider an interface. That would tie the names together, yet every class would still have to declare the properties and the attribute, so nearly all of the repetition would survive.

Going the other way, ZPROFILE and ZUSERROLE both continue with a ZSOURCE of type int, and it is tempting to lift that too. I leave it alone. The two summaries describe different things, one a choice between Account, Lead, Opportunity or Salesforce and the other a many-to-one link to the source of the role, and ZSYNCSTATUS follows ZVERSION with ZTYPE instead. Sharing it would merge two meanings that merely have the same name.

The part that needs care is the mapping, since these are Entity Framework classes and a base class can mean something to the framework. Code First treats a base type as part of an entity hierarchy only when that base type is itself in the model. When it is not, the inherited properties are mapped as if each derived class had declared them, into that class's own table. So VersionedRow gets no Table attribute, and I say in its summary that it is not a table. Each concrete class keeps its own Table attribute, such as the one naming ZPROFILE.

That reasoning depends on nobody registering the base type. A context that exposes a set of VersionedRow, or a model builder call that configures it as an entity, would turn the three classes into one hierarchy with different storage. The type is new, so no existing code can name it. What still has to be checked is whether the context picks up entity types by scanning the assembly; explicit sets are more likely, but a scan would have to skip abstract classes.

The Key attribute is inherited along with the property. Code First reads attributes from the property wherever it is declared in the class chain, so Z_PK remains the key of all three entities. It is also still an int, so the default convention for integer keys applies to it as it does now. I add no column attributes, because the property names already are the column names and they do not change.

Making the class abstract is deliberate. A bare VersionedRow has no table and would represent nothing, so creating one should not compile. It has to be public, however, because ZPROFILE, ZSYNCSTATUS and ZUSERROLE are public and C# does not allow a public class to derive from a less accessible one. The setters stay public as well, since code that fills a row has to be able to assign the values.

Take a role row built with Z_PK = 12, Z_ENT = 40, Z_OPT = 3 and ZVERSION = 5. Today those four assignments go to properties declared in ZUSERROLE, and reading ZVERSION back gives 5. With the shared base the same initializer compiles untouched, the values land in the properties inherited from VersionedRow, and reading ZVERSION back still gives 5. For a fresh row with nothing assigned, all four are 0 before and after, because they are non-nullable ints without initializers in both forms.

The place where a difference can be observed is reflection. Asking typeof(ZUSERROLE) for its property Z_PK finds it in both cases, but the declaring type is ZUSERROLE today and becomes VersionedRow. Code that asks only for properties declared directly on the class would miss the four columns. The order in which reflection lists the properties can also shift. Entity Framework matches columns by name, so that should not matter for queries, and I would expect nothing in the program to depend on it, though a search for declared-only lookups is a cheap check.

The callers I know of are unaffected. The user role repository creates a row with new ZUSERROLE() when none exists, and the class still has its implicit parameterless constructor, as does the abstract base beneath it. The profile model copies ZNAME and ZUSERTYPE, and the role converter passes on ZIDENTIFIER; none of those three is among the four columns that move, so they stay declared where they are.

A test worth having pins the mapping, since that is what the compiler cannot vouch for. It would build the model and assert that the three entities still map to ZPROFILE, ZSYNCSTATUS and ZUSERROLE, that each has Z_PK as its only key, and that each table has Z_ENT, Z_OPT and ZVERSION with no discriminator column. A stray registration of the base type would show up there at once.

A second, smaller test could save one row of each kind with distinct values in the four columns, say 12, 40, 3 and 5, and load it again by key. If the key is generated by the database, the test should read back the assigned Z_PK rather than insist on 12. Together these cover the storage side, while the existing callers compiling without a change covers the rest. No stored data needs migrating, because the tables and columns themselves are the same.

@@ -4,6 +4,34 @@
 
 namespace NorvoRo {
 	/// <summary>
+	/// The columns shared by every row that carries a user lock-version.
+	/// Not a table itself: each derived class maps these columns into its own table, so do not add this type to the model.
+	/// </summary>
+	public abstract class VersionedRow {
+
+		/// <summary>
+		/// The (internal) database primary key column.  A SQLite (or SQL Server?) Rowid alias. Not for use by the UI.
+		/// </summary>
+		[Key]
+		public int Z_PK { get; set; }
+
+		/// <summary>
+		/// The entity primary key (like Z37_OPPORTUNITY). The internal database entity Id. Not used by the UI. Table-lifetime constant.
+		/// </summary>
+		public int Z_ENT { get; set; }
+
+		/// <summary>
+		/// A handy counter of updates - iOS Core Data is finicky with migration if this is not correct
+		/// </summary>
+		public int Z_OPT { get; set; }
+
+		/// <summary>
+		/// User lock-version. Prevents concurrent user update by forcing serialization. Monotonically increasing with each update (by user)
+		/// </summary>
+		public int ZVERSION { get; set; }
+	}
+
+	/// <summary>
 	/// Coco object - Sales Cloud's Product. A product for a company - it is a thing that can be sold
 	/// </summary>
 	[Table("ZPRODUCT")]
@@ -88,28 +116,7 @@
 	/// Coco object - Sales Cloud's Profile
 	/// </summary>
 	[Table("ZPROFILE")]
-	public class ZPROFILE {
-
-		/// <summary>
-		/// The (internal) database primary key column.  A SQLite (or SQL Server?) Rowid alias. Not for use by the UI.
-		/// </summary>
-		[Key]
-		public int Z_PK { get; set; }
-
-		/// <summary>
-		/// The entity primary key (like Z37_OPPORTUNITY). The internal database entity Id. Not used by the UI. Table-lifetime constant.
-		/// </summary>
-		public int Z_ENT { get; set; }
-
-		/// <summary>
-		/// A handy counter of updates - iOS Core Data is finicky with migration if this is not correct
-		/// </summary>
-		public int Z_OPT { get; set; }
-
-		/// <summary>
-		/// User lock-version. Prevents concurrent user update by forcing serialization. Monotonically increasing with each update (by user)
-		/// </summary>
-		public int ZVERSION { get; set; }
+	public class ZPROFILE : VersionedRow {
 
 		/// <summary>
 		/// Account, Lead, Opportunity, or Salesforce
@@ -428,28 +435,7 @@
 	/// Coco object - Sales Cloud's SyncStatus
 	/// </summary>
 	[Table("ZSYNCSTATUS")]
-	public class ZSYNCSTATUS {
-
-		/// <summary>
-		/// The (internal) database primary key column.  A SQLite (or SQL Server?) Rowid alias. Not for use by the UI.
-		/// </summary>
-		[Key]
-		public int Z_PK { get; set; }
-
-		/// <summary>
-		/// The entity primary key (like Z37_OPPORTUNITY). The internal database entity Id. Not used by the UI. Table-lifetime constant.
-		/// </summary>
-		public int Z_ENT { get; set; }
-
-		/// <summary>
-		/// A handy counter of updates - iOS Core Data is finicky with migration if this is not correct
-		/// </summary>
-		public int Z_OPT { get; set; }
-
-		/// <summary>
-		/// User lock-version. Prevents concurrent user update by forcing serialization. Monotonically increasing with each update (by user)
-		/// </summary>
-		public int ZVERSION { get; set; }
+	public class ZSYNCSTATUS : VersionedRow {
 
 		/// <summary>
 		/// Type of object sync'ed down - Account, Lead, Opportunity, User
@@ -461,28 +447,7 @@
 	/// Coco object - Sales Cloud's UserRole
 	/// </summary>
 	[Table("ZUSERROLE")]
-	public class ZUSERROLE {
-
-		/// <summary>
-		/// The (internal) database primary key column.  A SQLite (or SQL Server?) Rowid alias. Not for use by the UI.
-		/// </summary>
-		[Key]
-		public int Z_PK { get; set; }
-
-		/// <summary>
-		/// The entity primary key (like Z37_OPPORTUNITY). The internal database entity Id. Not used by the UI. Table-lifetime constant.
-		/// </summary>
-		public int Z_ENT { get; set; }
-
-		/// <summary>
-		/// A handy counter of updates - iOS Core Data is finicky with migration if this is not correct
-		/// </summary>
-		public int Z_OPT { get; set; }
-
-		/// <summary>
-		/// User lock-version. Prevents concurrent user update by forcing serialization. Monotonically increasing with each update (by user)
-		/// </summary>
-		public int ZVERSION { get; set; }
+	public class ZUSERROLE : VersionedRow {
 
 		/// <summary>
 		/// Many to one -- Source of this role specification
